The DC autozero button gets a status read from many places at once: the constructor, connection changes, every probe data update, a failed start and its own delayed retry. Overlapping requests are handled badly. A request that arrives while a read is still running is dropped. Every request that arrives between reads starts another retry chain, so a connected probe ends up being polled by more and more chains. The busy check is also not atomic. Requests should be serialised so that none is lost, and a qualifying probe should be polled by a single retry chain.

Today every call to GetZeroStatus starts a new thread that runs GetZeroStatusThread. That method tests a plain bool, `_getting_status`. If the flag is set, the thread returns without doing anything. Otherwise it sets the flag and checks whether the probe qualifies: connected, info valid, type SCD_WPH_DC_POL. If so, it calls OffsetStatusGet with a 2000 ms timeout and schedules OnRetryGetZeroStatus through TimerUtils.RunDelayedFunction 2000 ms later. It then stores the result, clears the flag and calls SetUi. OnRetryGetZeroStatus just calls GetZeroStatus again, which keeps polling alive while the probe qualifies.

This has two weaknesses, both caused by how requests overlap. The first is lost requests. A data update or a connection change that lands while a read is waiting on OffsetStatusGet finds `_getting_status` true and returns at once. Whatever that event meant for the offset status is not read until the next retry, and there is no next retry if the running read was on the non-qualifying path. The existing comment clears the flag before SetUi to narrow this window. That only helps for the time SetUi takes, not for the up to 2000 ms spent in the query.

The second weakness is retry chains that multiply. Each read on the qualifying path schedules its own delayed retry, and each retry leads to another read that schedules another. While the probe qualifies and the control is open, the only chain that dies is one whose thread hits a running read. Any event-driven request that lands between reads therefore starts a second chain that lives as long as the probe qualifies.

As an example, take a qualifying probe. The constructor starts one chain. Then three data updates each arrive while no read is running. Under the present lines that leaves four chains, each querying the probe every 2 to 4 seconds. The probe is asked for its offset status about four times per cycle, and the count only rises while data keeps coming.

There is also a smaller gap. The test-and-set of `_getting_status` is a read followed by a write on a plain bool. Two threads started close together, such as the constructor's read and a connection event, can both see false and run two queries side by side.

My plan is to treat a request as something to remember, not something to either run or discard. Each status thread first marks a pending request with an Interlocked exchange on a new int. Then it tries to take the read slot with Interlocked.CompareExchange on `_getting_status`, which becomes an int. A thread that cannot take the slot simply returns, because the owner will see the pending mark. The owner loops: while a request is pending and the control is not closing, it clears the mark and performs one full read. After releasing the slot it checks the mark once more. That covers a request that came in between its last check and the release, and in that case it goes round and tries to take the slot again. This way no request is lost, and bursts collapse into one follow-up read, not one read per event.

I considered simply removing the busy check and letting every thread read. That would put several 2000 ms queries in flight at once and make the multiplying chains worse. I also considered a lock around the read. That would queue one blocked thread per event, each doing a separate query, where one follow-up read is enough. The pending mark gives exactly the coalescing that is wanted and costs nothing for threads that lose the race.

For the chains, I keep a second int that says a delayed retry is already scheduled. A qualifying read schedules RunDelayedFunction only if it can move that int from 0 to 1. OnRetryGetZeroStatus resets it to 0 before calling GetZeroStatus, so the read that follows a retry can schedule the next one. In the example above, the three data updates now produce reads, but none of them schedules a timer, because one is already pending. The probe is polled by a single chain: one query per 2 to 4 second cycle plus one extra read per burst of events. When the probe stops qualifying, the read after the last retry does not schedule anything, and the int stays 0. A later connection or data event can therefore start a new chain, exactly as today.

To keep the loop readable, I move the body of one read into its own private method, ReadZeroStatus. It holds the same probe check, the same query with the same timeout, the same assignment to zero_status and `_zero_status_valid`, and the same SetUi call. The defaults, NotValid and invalid, and the colours SetUi derives are unchanged. SetUi is now called while the slot is still held. That is acceptable, because a request arriving during SetUi is recorded and served by the loop rather than skipped. The old comment about releasing the flag before SetUi becomes false, so I replace it.

Closing still ends everything. GetZeroStatus still refuses to start threads once `_closing` is set, so a pending timer ends the chain as the Dispose comment says. The loop also stops taking up pending requests when `_closing` is set, so a running thread does not start another read after Dispose.

The comments need mending in several places. The class summary should say that reads are serialised, that requests made during a read fold into one follow-up read, and that at most one retry is pending. The comment on `_getting_status` must no longer claim that a thread finding it set does nothing observable. The comment in GetZeroStatus should mention that a thread finding a read running only leaves its request behind. Nothing public changes. OnNewOffsetStatus still fires only on a change of zero_status, and the subclasses used by the tests see the same members as before.

A test should pin down two things. The first: with a qualifying probe and reads that do not overlap, raising the data update event several times leaves exactly one retry scheduled, so the number of OffsetStatusGet calls per retry period stays at one. The second: raising an event while OffsetStatusGet is blocked causes exactly one further read after the current one finishes, and not zero or one per event. A third check could confirm that after Dispose no further reads happen, even with a request pending.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms button that shows the DC autozero offset status of a connected probe and starts
- * an autozero when clicked. Each status read runs on its own new thread. A read is requested at
- * construction, on connection changes, on probe data updates, after a failed start, and from a
- * delayed retry that each successful-path read schedules, so polling continues while the probe
- * qualifies. Each read stores its result in zero_status and _zero_status_valid, then SetUi turns
- * these into the button's visibility, colour and enabled state.
+ * an autozero when clicked. Each status request starts its own new thread, but only one read runs
+ * at a time; requests made while a read runs are remembered and served by one follow-up read. A
+ * read is requested at construction, on connection changes, on probe data updates, after a failed
+ * start, and from a delayed retry that a qualifying read schedules when none is pending yet, so a
+ * single polling chain continues while the probe qualifies. Each read stores its result in
+ * zero_status and _zero_status_valid, then SetUi turns these into the button's visibility, colour
+ * and enabled state.
  */
 using System;
 using System.Drawing;
@@ -56,10 +58,22 @@
         private bool _closing;
 
         /// <summary>
-        /// A status thread that finds this set returns at once without reading or updating
-        /// anything.
-        /// </summary>
-        private bool _getting_status;
+        /// 1 while a status thread owns the read slot. A status thread that finds it taken only
+        /// leaves its request in _status_requested for the owner and returns.
+        /// </summary>
+        private int _getting_status;
+
+        /// <summary>
+        /// 1 when a status read has been requested and not yet started; the thread owning the read
+        /// slot keeps reading until this stays 0.
+        /// </summary>
+        private int _status_requested;
+
+        /// <summary>
+        /// 1 while a delayed retry is scheduled, so event driven reads do not start extra polling
+        /// chains.
+        /// </summary>
+        private int _retry_pending;
 
         /// <summary>
         /// Design Time constructor
@@ -98,39 +112,62 @@
             if(_closing == false)
             {
                 // A new thread per request keeps the up to 2000 ms query off the caller, which may
-                // be the UI thread or an event source.
+                // be the UI thread or an event source. A thread that finds a read running only
+                // leaves its request behind for that read.
                 System.Threading.Thread t = new System.Threading.Thread(() => { GetZeroStatusThread(); });
                 t.Start();
             }
         }
         private void GetZeroStatusThread()
         {
-            if (_getting_status == false)
-            {
-                _getting_status = true;
-                OffsetStatus status = OffsetStatus.NotValid;
-                bool status_valid = false;
-                // For any other probe, or when disconnected, status stays NotValid and invalid and
-                // no retry is scheduled, so polling stops until a connection or data event
-                // requests again.
-                if (_smp.comms.is_connected && _smp.probe.info_is_valid && _smp.probe.definition.p_type == ProbeType.SCD_WPH_DC_POL)
-                {
-                    // The query waits up to 2000 ms and the next read follows 2000 ms later, so a
-                    // qualifying probe is polled about every 2 to 4 seconds.
-                    status_valid = _smp.probe.OffsetStatusGet(out status, 2000);
-                    // the probe may stay busy for some time, so wait a while and ask for status again.
+            // Every request is recorded first; a read already running finds it and reads once more
+            // before it stops, so a request arriving mid-read (probe info, connection change) is
+            // not lost, and a burst of requests costs only one extra read.
+            System.Threading.Interlocked.Exchange(ref _status_requested, 1);
+            do
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref _getting_status, 1, 0) != 0)
+                {
+                    return;
+                }
+                while (_closing == false && System.Threading.Interlocked.Exchange(ref _status_requested, 0) == 1)
+                {
+                    ReadZeroStatus();
+                }
+                System.Threading.Interlocked.Exchange(ref _getting_status, 0);
+                // A request recorded between the last check and the release is taken up here.
+            } while (_closing == false && System.Threading.Interlocked.CompareExchange(ref _status_requested, 0, 0) == 1);
+        }
+        private void ReadZeroStatus()
+        {
+            OffsetStatus status = OffsetStatus.NotValid;
+            bool status_valid = false;
+            // For any other probe, or when disconnected, status stays NotValid and invalid and
+            // no retry is scheduled, so polling stops until a connection or data event
+            // requests again.
+            if (_smp.comms.is_connected && _smp.probe.info_is_valid && _smp.probe.definition.p_type == ProbeType.SCD_WPH_DC_POL)
+            {
+                // The query waits up to 2000 ms and the next read follows 2000 ms later, so a
+                // qualifying probe is polled about every 2 to 4 seconds.
+                status_valid = _smp.probe.OffsetStatusGet(out status, 2000);
+                // the probe may stay busy for some time, so wait a while and ask for status again.
+                // Only one retry is kept pending, so reads requested by events do not each start
+                // a polling chain of their own.
+                if (System.Threading.Interlocked.CompareExchange(ref _retry_pending, 1, 0) == 0)
+                {
                     TimerUtils.RunDelayedFunction(OnRetryGetZeroStatus, 2000);
                 }
-                zero_status = status;
-                _zero_status_valid = status_valid;
-                // Released before SetUi, which waits for the UI thread: a status request made
-                // meanwhile (probe info arriving) is then not skipped.
-                _getting_status = false;
-                SetUi();
-            }
+            }
+            zero_status = status;
+            _zero_status_valid = status_valid;
+            // The read slot is still held while SetUi waits for the UI thread; requests made
+            // meanwhile are recorded and served by the next pass of the read loop.
+            SetUi();
         }
         private void OnRetryGetZeroStatus(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Cleared first so the read this retry triggers may schedule the next one.
+            System.Threading.Interlocked.Exchange(ref _retry_pending, 0);
             GetZeroStatus();
         }
 
